The Bratwurst fluent chain can only name an SDK through one hard-coded method per version, such as Sdk_15_2 or Sdk_16_4, for device and simulator alike. Build code that takes its SDK version from configuration cannot use the chain. Code that just wants the newest supported SDK has to be edited whenever a version is added. The supported versions are also listed nowhere.

Callers should be able to pass a version to Sdk(version) or ask for SdkLatest() on both the device and simulator paths. An unsupported version should fail at once with a clear error. The existing Sdk_ methods must behave exactly as they do today.

Today each SDK version gets two extension methods. One hangs off FluentPlatform<BratwurstPlatform> and returns a FluentBratwurstSdk. The other hangs off FluentBratwurstSimulator and returns a FluentBratwurstSimulatorSdk. Each one bakes its version into a `new Version(...)` literal. Nothing in the class states which versions are valid. A caller holding a Version value from a settings file or a command line has no way into the chain, short of a switch over the method names. "The newest we support" cannot be expressed at all.

I want one table of supported versions, and I want every entry point to go through it. SupportedSdkVersions will be a public IReadOnlyList<Version> holding 15.2 and 16.4, oldest first, so build scripts can list or print the choices. A private ValidateSdkVersion maps an incoming Version onto a table entry or throws ArgumentException. The message names the version that was asked for and all supported ones. Sdk(Version) then exists in two overloads, one per receiver type, mirroring how the Sdk_ methods already pair up. SdkLatest() takes the maximum of the table for both receivers. Sdk_15_2 and Sdk_16_4 become thin calls into Sdk(...), so there is a single code path. They still build exactly the same Version values.

I considered passing any Version straight through to the FluentBratwurstSdk constructor and letting FindSdkInDownloadsOrSystem decide. That would turn a typo such as 16.40 into a failure deep in SDK lookup, probably with a less clear message. It would also keep the set of accepted versions undocumented. Validating against the table keeps the fluent API honest about what it has been tried with. Adding a new SDK becomes one table entry, plus a named method only if wanted. I also thought about a string overload, but `new Version(string)` already exists on the caller's side, so it adds nothing.

Version equality is the edge that needs care. `new Version("16.4.0")` has Build 0, while the table's `new Version(16, 4)` has Build -1, so a plain Contains would reject it. I therefore match on Major and Minor. I reject any Build or Revision greater than zero, and return the table's own instance, so the locator always sees the same two-part version it sees today. A null version throws ArgumentNullException, because the comparison would otherwise fail with a NullReferenceException. Here are the new paths. `Bratwurst().Sdk(new Version("16.4.0")).Arm64()` resolves to Version 16.4, the same as `Sdk_16_4().Arm64()`. `Bratwurst().Simulator().Sdk(new Version(17, 0))` throws "Bratwurst SDK 17.0 is not supported; supported versions are 15.2, 16.4." `Sdk(new Version(16, 4, 1))` is rejected too. SdkLatest() on either receiver currently gives 16.4.

Existing callers are unaffected. Sdk_15_2 still yields Version(15,2) and Sdk_16_4 still yields Version(16,4), and both still go to the same locators. The simulator path still ends in x64(). The new methods carry new names or new parameter lists, so overload resolution for the old ones does not change. The internal constructors stay internal, so the table remains the only way to mint a version object from outside.

Several comments become inaccurate and need rewording. These are the header that says the version is fixed by Sdk_15_2 or Sdk_16_4, the summary on FluentBratwurstSimulator that names only those two methods, and the remark that the method name fixes the version. The table needs System.Collections.Generic for IReadOnlyList. FirstOrDefault and Max need System.Linq, so both usings come in. Max works because Version implements IComparable<Version>.

A test should pin down several things. Sdk(new Version(15, 2)) and Sdk_15_2 hand the locator equal versions on both the device and simulator paths. "16.4.0" is accepted and "16.4.1" is rejected. An unknown version throws ArgumentException whose message lists 15.2 and 16.4. Null throws ArgumentNullException. SdkLatest equals the maximum of SupportedSdkVersions. Since FindSdkInDownloadsOrSystem probably touches the file system, the tests can stop at the version level wherever the toolchain itself cannot be built.

@@ -1,10 +1,13 @@
 /*
  * Builds a fluent chain for picking a Bratwurst toolchain. Bratwurst() gives the platform node,
- * Sdk_15_2 or Sdk_16_4 fixes the SDK version, and Arm64() creates the device toolchain. Putting
- * Simulator() before the version call switches to the simulator overloads, which end in x64(). The
- * final call looks for the SDK of that version in downloads or on the system.
+ * Sdk_15_2, Sdk_16_4, Sdk(version) or SdkLatest() fixes the SDK version, and Arm64() creates the
+ * device toolchain. Only versions in SupportedSdkVersions are accepted. Putting Simulator() before
+ * the version call switches to the simulator overloads, which end in x64(). The final call looks for
+ * the SDK of that version in downloads or on the system.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bee.Toolchain.Bratwurst;
 using Bee.Core;
 using Bee.Toolchain.Xcode;
@@ -14,6 +17,28 @@
     public static class FluentBratwurstExtensions
     {
         public static FluentPlatform<BratwurstPlatform> Bratwurst(this FluentPlatforms c) => new FluentPlatform<BratwurstPlatform>();
+
+        /// <summary>
+        /// SDK versions the fluent chain accepts, oldest first. Every Sdk_ method, Sdk(version) and
+        /// SdkLatest() resolve to one of these.
+        /// </summary>
+        public static IReadOnlyList<Version> SupportedSdkVersions { get; } = new[]
+        {
+            new Version(15, 2),
+            new Version(16, 4),
+        };
+
+        static Version LatestSdkVersion => SupportedSdkVersions.Max();
+
+        static Version ValidateSdkVersion(Version version)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+            var match = SupportedSdkVersions.FirstOrDefault(v => v.Major == version.Major && v.Minor == version.Minor);
+            if (match == null || version.Build > 0 || version.Revision > 0)
+                throw new ArgumentException($"Bratwurst SDK {version} is not supported; supported versions are {string.Join(", ", SupportedSdkVersions)}.", nameof(version));
+            return match;
+        }
 
         /// <summary>
         /// Holds the version chosen by an Sdk_ method. Its constructor is internal, so outside code
@@ -40,8 +65,8 @@
         }
 
         /// <summary>
-        /// Has no members; it exists only to select the simulator overloads of Sdk_15_2 and
-        /// Sdk_16_4.
+        /// Has no members; it exists only to select the simulator overloads of Sdk_15_2,
+        /// Sdk_16_4, Sdk(version) and SdkLatest().
         /// </summary>
         public sealed class FluentBratwurstSimulator
         {
@@ -50,12 +75,19 @@
         public static FluentBratwurstSimulator Simulator(this FluentPlatform<BratwurstPlatform> c) => new FluentBratwurstSimulator();
 
         /// <summary>
-        /// The version is fixed by the method name; the receiver only anchors the chain.
+        /// The version is given by the argument, which must match a SupportedSdkVersions entry by
+        /// major and minor; the receiver only anchors the chain.
         /// </summary>
-        public static FluentBratwurstSdk Sdk_15_2(this FluentPlatform<BratwurstPlatform> c) => new FluentBratwurstSdk(new Version(15,2));
-        public static FluentBratwurstSimulatorSdk Sdk_15_2(this FluentBratwurstSimulator c) => new FluentBratwurstSimulatorSdk(new Version(15, 2));
+        public static FluentBratwurstSdk Sdk(this FluentPlatform<BratwurstPlatform> c, Version version) => new FluentBratwurstSdk(ValidateSdkVersion(version));
+        public static FluentBratwurstSimulatorSdk Sdk(this FluentBratwurstSimulator c, Version version) => new FluentBratwurstSimulatorSdk(ValidateSdkVersion(version));
+
+        public static FluentBratwurstSdk SdkLatest(this FluentPlatform<BratwurstPlatform> c) => c.Sdk(LatestSdkVersion);
+        public static FluentBratwurstSimulatorSdk SdkLatest(this FluentBratwurstSimulator c) => c.Sdk(LatestSdkVersion);
+
+        public static FluentBratwurstSdk Sdk_15_2(this FluentPlatform<BratwurstPlatform> c) => c.Sdk(new Version(15, 2));
+        public static FluentBratwurstSimulatorSdk Sdk_15_2(this FluentBratwurstSimulator c) => c.Sdk(new Version(15, 2));
         
-        public static FluentBratwurstSdk Sdk_16_4(this FluentPlatform<BratwurstPlatform> c) => new FluentBratwurstSdk(new Version(16,4));
-        public static FluentBratwurstSimulatorSdk Sdk_16_4(this FluentBratwurstSimulator c) => new FluentBratwurstSimulatorSdk(new Version(16, 4));
+        public static FluentBratwurstSdk Sdk_16_4(this FluentPlatform<BratwurstPlatform> c) => c.Sdk(new Version(16, 4));
+        public static FluentBratwurstSimulatorSdk Sdk_16_4(this FluentBratwurstSimulator c) => c.Sdk(new Version(16, 4));
     }
 }
